Object pages come out damaged when a model or an option holds blank text. A model whose display name is empty or only spaces gets an empty heading and a breadcrumb link with nothing to click. A blank style asks for a stylesheet that has no name, a header of spaces draws an empty bar, and an empty navigation path leaves an empty list. Blank names should show a visible placeholder in the page title, heading and breadcrumbs. A blank style should mean the main one, and blank headers and empty paths should write nothing. Breadcrumb entries without a usable page name should be plain text.

The page takes its text from properties that are filled from outside, and it treats blank text inconsistently. Null is mostly covered: Style falls back to "main", and Title and DisplayName fall back to an empty string. Text that is present but blank slips through in several spots, and the fallback to an empty string only avoids an exception. It still leaves the reader with an element that has nothing in it.

These values can plausibly be blank. DocumenterAction sets Title straight from model.DisplayName, and Header and Style straight from the generation options, with no check in between. An option that was cleared probably arrives as an empty string and not as null. Some databases also accept a quoted identifier made of a single space, so a display name of only whitespace is legal input as well, if a rare one.

The style is the costliest case, because it affects the whole page. The stylesheet name is built as (Style ?? "main") + ".css". With Style null that gives "main.css", which is right. With Style set to an empty string the ?? does not apply and the result is ".css", a file that almost certainly does not exist, so the page would appear unstyled. With my change the empty string and a string of spaces both give "main.css", while "dark" still gives "dark.css". I do not trim a style that has visible characters, since that would alter names that are passed through untouched today.

The breadcrumbs suffer most visibly from blank names. Take a path of Servers, a server with an empty display name, and db1, and suppose the page name of the second entry is srv\index.html. Today that entry becomes an anchor with href srv/index.html and no text between the tags, so there is nothing to click and the trail seems to skip a level. Afterwards the same anchor contains (unnamed), the href is unchanged, and db1 is still plain text because it is the last entry.

I considered deriving a better label for such an entry from its page name, for instance the file name without its extension. It would only work for entries that have a page, it would leave the last entry and the heading without an answer, and for a path like the one above it would print "index", which tells the reader nothing. A fixed placeholder is honest about what is known and reads the same everywhere. It is an English text, which I accept here because a neutral marker is still better than an empty element.

Dropping unnamed entries from the trail is the other obvious option, and I reject it. The position of an entry carries meaning: everything before the last one is an ancestor of the current page. Removing an ancestor would show a false hierarchy, and removing a blank last entry would make its parent look like the current page. So every entry keeps its place and only its text changes.

There is a related gap in the link decision. It tests page != null, so an empty page name counts as a page and yields href="", which a browser resolves to the page already open. A link that goes nowhere is worse than plain text, so I treat a blank page name exactly like a missing one. Whether GetPageName ever returns an empty string still has to be checked; the test costs nothing either way and matches how the other blanks are handled.

The breadcrumb list itself has an edge at zero entries. EnableBreadcrumbs together with a non-null NavigationPath is enough to enter WriteBreadcrumbs, and with Count equal to 0 the loop body never runs, leaving an ol with no items. The condition gains a check that there is at least one entry. A path of exactly one entry still writes a list with that entry as text, because it names the current page and is legitimate.

For the header I only widen the existing test. An empty Header is already skipped, but one of three spaces passes IsNullOrEmpty and writes a div with the classes header and align-right around nothing visible. Using IsNullOrWhiteSpace skips that too. No placeholder belongs here, because the header is optional and its absence is a normal state, unlike a model's name.

The title is needed twice, once for WriteHtmlHeader and once for the h1, so I work it out once at the start of Write and use that local in both. Otherwise the heading could show the placeholder while the head received a blank. WriteHtmlHeader probably turns its argument into the title element; if it does something special for a null title, that has to be checked, because it now always receives visible text. The breadcrumbs go through the same small helper, which keeps heading and trail in agreement for the same model.

I keep the properties themselves plain and apply the rules at writing time. Normalising in the setters would make Title return something other than what was assigned, which would surprise code that reads it back. The documentation on Header, Style and NavigationPath states what blank or empty means, so the person who assigns them does not have to read Write to find out. I leave a null entry inside NavigationPath alone: that would be a fault in building the path, not a model without a name, and hiding it here would make it harder to find.

Tests should render a page to a string and pin these results: Style null, empty and spaces all reference main.css, and a named style keeps its own file; a blank Title puts (unnamed) in the h1; a whitespace Header writes no header div; an empty path writes no ol. For the trail, a blank middle entry should be a link with the placeholder as its text, a blank last entry should be the placeholder without an anchor, and a middle entry with an empty page name should have no anchor. One more case with ordinary names guards the common output, including the conversion of backslashes to slashes in the href.

@@ -16,6 +16,16 @@
 	/// </summary>
 	internal class ObjectPageTemplate : PageTemplateBase
 	{
+		/// <summary>
+		/// The style used when none is given, without the file extension.
+		/// </summary>
+		private const string DefaultStyle = "main";
+
+		/// <summary>
+		/// Shown in place of a blank model name.
+		/// </summary>
+		private const string UnnamedText = "(unnamed)";
+
 		private readonly HtmlFileGenerationManager manager;
 
 		public ObjectPageTemplate(HtmlFileGenerationManager manager)
@@ -38,10 +48,20 @@
 
 		public bool EnableBreadcrumbs { get; set; }
 
+		/// <summary>
+		/// The text above the title. A blank header is left out of the page.
+		/// </summary>
 		public string Header { get; set; }
 
+		/// <summary>
+		/// The stylesheet name without its extension. A blank style means the main one.
+		/// </summary>
 		public string Style { get; set; }
 
+		/// <summary>
+		/// The models from the root down to the current page, which is the last entry. An empty
+		/// path writes no breadcrumbs.
+		/// </summary>
 		public IList<IDocModel> NavigationPath { get; set; }
 
 		public ObjectContentTemplate Content { get; set; }
@@ -50,19 +70,25 @@
 
 		protected override void Write(HtmlTextWriter writer)
 		{
-			HtmlPageBuilderHelper.WriteHtmlHeader(writer, Title, null, manager.MediaResolver,
-				new[] { "main.js" }, new[] { (Style ?? "main") + ".css" }, HasWatermark ? "watermark" : null);
+			// The head and the heading show the same text, also for a model without a name.
+			string title = GetDisplayText(Title);
+			// A blank style would ask for a file named ".css", so it counts as not given.
+			string style = string.IsNullOrWhiteSpace(Style) ? DefaultStyle : Style;
+
+			HtmlPageBuilderHelper.WriteHtmlHeader(writer, title, null, manager.MediaResolver,
+				new[] { "main.js" }, new[] { style + ".css" }, HasWatermark ? "watermark" : null);
 			HtmlElementBuilderHelper.WriteBeginTag(writer, "div", "page-wrap");
 			writer.Indent++;
-			if (!string.IsNullOrEmpty(Header))
+			if (!string.IsNullOrWhiteSpace(Header))
 			{
 				HtmlElementBuilderHelper.WriteBeginTag(writer, "div", "header align-right");
 				writer.WriteEncodedText(Header);
 				writer.WriteEndTag("div");
 				writer.WriteLine();
 			}
-			// Breadcrumbs need both EnableBreadcrumbs and a non-null NavigationPath.
-			if (EnableBreadcrumbs && NavigationPath != null)
+			// Breadcrumbs need both EnableBreadcrumbs and a NavigationPath with at least one entry.
+			// An empty path would leave a list without items.
+			if (EnableBreadcrumbs && NavigationPath != null && NavigationPath.Count > 0)
 				WriteBreadcrumbs(writer);
 
 			HtmlElementBuilderHelper.WriteBeginTag(writer, "div", "object-title");
@@ -74,7 +100,7 @@
 				writer.Write(HtmlTextWriter.SelfClosingTagEnd);
 			}
 			writer.WriteFullBeginTag("h1");
-			writer.WriteEncodedText(Title ?? string.Empty);
+			writer.WriteEncodedText(title);
 			writer.WriteEndTag("h1");
 			writer.WriteEndTag("div");
 			writer.WriteLine();
@@ -90,6 +116,14 @@
 			HtmlPageBuilderHelper.WriteHtmlFooter(writer);
 		}
 
+		/// <summary>
+		/// Returns the name itself, or the placeholder when the name has no visible characters.
+		/// </summary>
+		private static string GetDisplayText(string name)
+		{
+			return string.IsNullOrWhiteSpace(name) ? UnnamedText : name;
+		}
+
 		private void WriteBreadcrumbs(HtmlTextWriter writer)
 		{
 			HtmlElementBuilderHelper.WriteBeginTag(writer, "ol", "breadcrumb");
@@ -98,21 +132,23 @@
 				IDocModel item = NavigationPath[i];
 				writer.WriteFullBeginTag("li");
 				// The last entry is the current page and stays plain text. Earlier entries are
-				// links when PageNameManager returns a page name, with backslashes turned into
-				// slashes. For the path Servers, srv1, db1, Servers and srv1 are links and db1 is
-				// text.
+				// links when PageNameManager returns a page name that is not blank, with
+				// backslashes turned into slashes. For the path Servers, srv1, db1, Servers and
+				// srv1 are links and db1 is text. An entry without a name keeps its place and
+				// shows the placeholder, so that a link always has something to click.
 				string page = i < NavigationPath.Count - 1 ? manager.PageNameManager.GetPageName(item) : null;
-				if (page != null)
+				string text = GetDisplayText(item.DisplayName);
+				if (!string.IsNullOrWhiteSpace(page))
 				{
 					writer.WriteBeginTag("a");
 					writer.WriteAttribute("href", page.Replace('\\', '/'));
 					writer.Write(HtmlTextWriter.TagRightChar);
-					writer.WriteEncodedText(item.DisplayName ?? string.Empty);
+					writer.WriteEncodedText(text);
 					writer.WriteEndTag("a");
 				}
 				else
 				{
-					writer.WriteEncodedText(item.DisplayName ?? string.Empty);
+					writer.WriteEncodedText(text);
 				}
 				writer.WriteEndTag("li");
 			}
